Signing out of the device (the forced uninstall) tells the server to drop the install in a fire-and-forget background call. If that call fails, for example with no network, or the process dies first, the install id is already wiped locally. The server is never told, and it probably keeps the install registered and keeps sending it pushes. The unregister should survive a failure: the id should be remembered until the server confirms it, and sent again on the next app start. It must never interfere with an account the user has registered since.

Today `Uninstall` reads `settings.InstallId`, and when it is not empty it starts a `Task.Run` that awaits `AuthFacade.Uninstall (installId, CancellationToken.None)`. Any exception is only passed to `LogDebug`. Right after starting that task, the method sets `settings.InstallId` to null, clears the phone, the key and the session, deletes the account data and starts `TutorialScreen` as a new task. The lambda's captured `installId` is therefore the only remaining copy of the id. If the request fails, or the process is killed before it completes, the id is lost for good.

For example, with `InstallId` = "a1" and no connectivity, the background call throws. The exception's message is logged and nothing else happens. On the next launch, `Initialize` sets up the bootstrapper with `InstallId` null, and the server never hears that "a1" is gone. The forced path matters most here. Another part of the app calls `FlamingoApp.Uninstall ()` from its request error handling, so this often runs exactly when the network or the server is misbehaving.

The fix is to persist the id before the request and forget it only after the server accepts it. `AppSettings` is defined elsewhere, and I don't want to add a property to a settings store the rest of the app and its saved data depend on. So I keep the pending id in a small `SharedPreferences` file of its own, reached through `Application.Context.GetSharedPreferences` with `FileCreationMode.Private`. Both types live in `Android.App` and `Android.Content`, which the file already imports. A separate file means no existing stored format changes. The write in `Uninstall` uses `Commit` rather than `Apply`, because the activity is replaced immediately afterwards and the process may well be killed soon. The write should be on disk before the request even starts.

The background call moves into a `SendUninstall` helper so that `Uninstall` and the startup retry share one code path. It keeps the same `LogDebug ("FlamingoApp", "Uninstall", ex.Message)` on failure. On success it calls `ClearPendingUninstall (installId)`. That helper removes the stored value only if it still equals the id the task was sending. Otherwise a slow, older request finishing late could erase a newer pending id. The read-compare-remove runs under a static lock, because the clear happens on a pool thread while `Uninstall` may write from whichever thread hit the error.

The retry hooks into `Initialize`, right after `Bootstrapper` is assigned. That code runs once per process, because of the early return when a bootstrapper already exists. It is also the first moment `Resolve` works. `RetryPendingUninstall` reads the stored id and returns if there is none. Then it looks at the current `AppSettings.InstallId`. If that is empty, the user has not registered again, so the old id is sent through `SendUninstall`. If it is not empty, I drop the pending record without sending it. A fresh registration most likely supersedes the old install on the server.

More importantly, `AuthFacade.Uninstall` probably goes through the same request handling that can call `FlamingoApp.Uninstall ()` on an error response. Firing a stale id while a new account is live could then wipe that new account, which is far worse than an orphaned install. The same check also covers the odd case where the stored id equals the current one.

I considered retrying right away in a loop inside the background task instead. It does not help when the process dies, and it keeps a thread busy while the app is offline, so persisting and retrying on start is the better fit. I also considered a set of ids instead of one slot. Two failed uninstalls with different ids and no successful start in between would need the user to register and be forced out twice while offline, and by then the registration rule above would drop the older one anyway. A single key is enough.

The example under the new code: with "a1" and no network, `Uninstall` commits "a1" to the pending file, the request fails, the log line is the same as today, and the local settings are cleared as before. On the next launch `InstallId` is null, so "a1" is sent again, and once it succeeds the pending file is emptied. If instead the user registered as "b2" before relaunching, the next `Initialize` finds "a1" pending with "b2" current, discards "a1" and sends nothing.

Nothing callers rely on changes. `Uninstall` and `Initialize` keep their signatures, and the local clearing and tutorial launch keep their order. The doc comment on `Uninstall` gains a sentence about the kept id, since the old text would otherwise undersell what happens. Tests should pin these cases down:
- The id is persisted before the request.
- A failed request leaves it stored.
- A successful one removes it, but only when it still matches.
- A start with a current install id discards a pending id without any request.
- A start without one sends it exactly once.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public static class FlamingoApp
 	{
+		const string PendingUninstallPrefsName = "flamingo_pending_uninstall";
+		const string PendingUninstallKey = "install_id";
+		static readonly object _pendingUninstallLock = new object ();
+
 		public static Bootstrapper Bootstrapper { get; private set; }
 
 		public static Activity CurrentActivity { get; set; }
@@ -31,6 +35,7 @@
 			var bootstrapper = new AndroidBootstrapper (activity);
 			bootstrapper.Initialize ();
 			Bootstrapper = bootstrapper;
+			RetryPendingUninstall ();
 		}
 
 		public static void LogDebug (string tag, string method, string message = null)
@@ -40,20 +45,16 @@
 
 		/// <summary>
 		/// The unregister runs in the background with the install id read first; the local ids and
-		/// data are cleared at once and the tutorial starts a new task.
+		/// data are cleared at once and the tutorial starts a new task. The install id is kept aside
+		/// until the server confirms the unregister, so one that fails is sent again on the next start.
 		/// </summary>
 		public static void Uninstall ()
 		{
 			var settings = Bootstrapper.Resolve<AppSettings> ();
 			var installId = settings.InstallId;
 			if (!string.IsNullOrEmpty (installId)) {
-				Task.Run (async () => {
-					try {
-						await Bootstrapper.Resolve<AuthFacade> ().Uninstall (installId, CancellationToken.None);
-					} catch (Exception ex) {
-						LogDebug ("FlamingoApp", "Uninstall", ex.Message);
-					}
-				});
+				SavePendingUninstall (installId);
+				SendUninstall (installId);
 			}
 			settings.InstallId = null;
 			settings.Phone = null;
@@ -65,6 +66,34 @@
 			var intent = new Intent (context, typeof (TutorialScreen));
 			intent.SetFlags (ActivityFlags.NewTask | ActivityFlags.ClearTask);
 			context.StartActivity (intent);
+		}
+
+		static void SendUninstall (string installId)
+		{
+			Task.Run (async () => {
+				try {
+					await Bootstrapper.Resolve<AuthFacade> ().Uninstall (installId, CancellationToken.None);
+					ClearPendingUninstall (installId);
+				} catch (Exception ex) {
+					LogDebug ("FlamingoApp", "Uninstall", ex.Message);
+				}
+			});
+		}
+
+		/// <summary>
+		/// A pending id is only sent while no new install is registered; a new registration
+		/// supersedes it, so it is dropped instead.
+		/// </summary>
+		static void RetryPendingUninstall ()
+		{
+			var installId = PendingUninstallPreferences.GetString (PendingUninstallKey, null);
+			if (string.IsNullOrEmpty (installId))
+				return;
+			if (!string.IsNullOrEmpty (Bootstrapper.Resolve<AppSettings> ().InstallId)) {
+				ClearPendingUninstall (installId);
+				return;
+			}
+			SendUninstall (installId);
 		}
 
 		/// <summary>
@@ -82,5 +111,24 @@
 			} catch (OperationCanceledException) {
 			}
 		}
+
+		static ISharedPreferences PendingUninstallPreferences {
+			get { return Application.Context.GetSharedPreferences (PendingUninstallPrefsName, FileCreationMode.Private); }
+		}
+
+		static void SavePendingUninstall (string installId)
+		{
+			lock (_pendingUninstallLock)
+				PendingUninstallPreferences.Edit ().PutString (PendingUninstallKey, installId).Commit ();
+		}
+
+		static void ClearPendingUninstall (string installId)
+		{
+			lock (_pendingUninstallLock) {
+				var preferences = PendingUninstallPreferences;
+				if (preferences.GetString (PendingUninstallKey, null) == installId)
+					preferences.Edit ().Remove (PendingUninstallKey).Commit ();
+			}
+		}
 	}
 }
